The showroom tests cannot tell most exhibits apart by where the UI camera ends up. Each exhibit's camera is placed by the length of its scene name, but History_Slide and all three Introduce scenes have 13 characters. A check that Cam_UI_Parent sits at (13, 13, 13) passes for any of those four modes, so the UI camera could follow the wrong exhibit unnoticed. Every exhibit's camera needs a spot of its own. The tests should then confirm, for History_Slide and for each Introduce mode, that the UI camera followed that mode's exhibit.

The fixture's `Exhibit` builds an Addition root with a Camera for whichever scene is loaded. It places that camera at `Vector3.one * scene.Length` with a yaw of `scene.Length`. The header comment says this is so the tests can tell which exhibit the UI camera followed. The mode test relies on it by asserting that Cam_UI_Parent is at `Vector3.one * 13` with yaw 13 once History_Slide is showing.

That only works if the lengths differ, and they mostly do not. "History_Slide" has 13 characters, and so do "Introduce_MTV", "Introduce_MAV" and "Introduce_MSL". Only "Table" (5) and "EDUHome" (7) stand apart. Suppose the main manager followed the camera of an Introduce exhibit, or of an earlier exhibit left behind, while History_Slide's screen was showing. Cam_UI_Parent would still be at (13, 13, 13) with yaw 13, and the assertion would pass. No test checks the UI camera for the Introduce modes at all, and under the current layout such a check could not tell them apart from each other or from the slide show. The fixture claims something it cannot deliver, so I treat this as a bug in the test harness and not a missing feature.

The fix has to give every registered exhibit a camera spot that no other exhibit shares, and then use it. I want a single small function that turns a scene name into that number, so the fixture and the assertions cannot drift apart. My choice is the name length plus 10 for each place after EDUHome in `Modes`, which is `scene.Length + 10 * (Array.IndexOf(Modes, scene) + 1)`. EDUHome is not in `Modes`, so `IndexOf` gives -1 and its spot stays 7, exactly as today. History_Slide is first and gets 13 + 10 = 23. Table gets 5 + 20 = 25, and the three Introduce scenes get 43, 53 and 63. All six values differ.

I considered placing cameras by index alone, for example 0 to 5. That would move EDUHome's camera, and the home screen is where the existing mode test aims at the button at x 0 and clicks it. The aiming probably does not depend on the exhibit camera. Aim(0) already hits Part0 at x 0 while the Introduce camera stands at x 13, so the ray most likely starts at the hand handle. Still, leaving the home exhibit exactly where it is removes any doubt about that test. Keeping the name length as part of the formula also keeps the old idea visible in the numbers.

I also considered leaning on the skybox alone, since each scene registers a material named after itself. But the skybox comes from scene registration and says nothing about the camera. The two are separate things the main manager has to get right, and the mode test already checks both. The skybox check stays as it is and the camera check becomes one that can fail.

The `IndexOf` call needs `System.Array`. The file already has `using System;` for `Environment`, so no new import is needed. `Modes` is a static readonly field and the function will be static too, so `Exhibit`, which is static, can call it.

The same two assertions, position and yaw, are needed in several tests. I will put them in one static helper that takes the scene name, finds Cam_UI_Parent and compares it with `Vector3.one * Spot(scene)` and a yaw of `Spot(scene)` to three decimals. The mode test's three lines that fetch `cam` and compare it with 13 become one call for "History_Slide". This keeps the same two checks at the same precision, only against 23 now. The local `cam` there is used for nothing else, so dropping it is safe.

Yaw up to 63 degrees is well inside the 0 to 360 range that `eulerAngles.y` reports, so the three-decimal comparison behaves as it does for 13. Position equality is exact through `Assert.Equal`. That is fine because Cam_UI_Parent copies the camera's position and does not recompute it, which the current test already relies on.

Beyond the fix, I add cases. The touchpad paging test enters History_Slide by assigning `main.mode` and not by clicking. It should confirm the UI camera also lands on 23 that way, before it checks the first title. The zoom test enters Introduce_MTV and should confirm the UI camera is at 43 before aiming. That test keeps its own `cam` local for the exhibit Camera. The helper looks up Cam_UI_Parent by name inside its own scope, so nothing clashes. The zoom test also captures `home` from the exhibit camera itself, so moving that camera from 13 to 43 changes none of its later checks.

I also add a new test that walks through Introduce_MTV, Introduce_MAV and Introduce_MSL in turn. For each, it assigns the mode, plays a second and checks that the mode holds and IntroduceManager is enabled. It then checks that the skybox is named after the mode and that the UI camera sits on that exhibit's spot, before going back to EDUHome for a second. Going home in between matches how a visitor moves through the showroom, and it avoids assuming that exhibit-to-exhibit switching is supported. The test uses the enum members' names as scene names, which the fixture already assumes when it registers one scene per mode under names such as "Introduce_MTV". It ends with the usual check that `Host.Errors` is empty.

Here is how the two layouts compare. Under the present lines, History_Slide puts its camera at (13, 13, 13) yaw 13, and Introduce_MAV also puts it at (13, 13, 13) yaw 13. A UI camera stuck on either satisfies either assertion. Under the new lines, History_Slide is at (23, 23, 23) yaw 23 and Introduce_MAV at (53, 53, 53) yaw 53. A UI camera that followed the wrong one fails by 30 units on every axis. Table moves from 5 to 25, and it still differs from every other spot.

Two comments become false and must be corrected. The header says the camera is "placed by the scene name's length". The comment in `Exhibit` says History_Slide's camera is at (13, 13, 13) with yaw 13. Both will describe the new spot. The helper function carries a short summary that lists the resulting values and explains why the name length alone was not enough.

No check is dropped or loosened. The History_Slide position and yaw assertions remain, with a value that can now distinguish it. The skybox, manager, fade and Table checks in the mode test are untouched. The new assertions only add constraints, and the one new test covers the three Introduce modes that had no camera coverage at all.

@@ -2,8 +2,8 @@
  * Tests of the EDU showroom. LoadShowroom registers Map06_EDU and one exhibit scene per mode, each
  * with a skybox material named after it. It then loads the main scene with EDUMainManager as the
  * only enabled manager on the EDU object. Exhibit builds the Addition root that a mode's scene
- * brings in, with a camera placed by the scene name's length, so tests can tell which exhibit the
- * UI camera followed. Aim, Click and App set the controller statics. The tests switch modes by
+ * brings in, with a camera placed at a spot of its own (see Spot), so tests can tell which exhibit
+ * the UI camera followed. Aim, Click and App set the controller statics. The tests switch modes by
  * assigning main.mode or by clicking, then check which manager is enabled, texts, texture offsets
  * and camera positions.
  */
@@ -76,10 +76,10 @@
     {
         Transform add = Make("Addition").transform;
         Transform cam = Make("Camera", add).transform;
-        // Position and yaw follow the name length. History_Slide has 13 characters, so its camera
-        // is at (13, 13, 13) with yaw 13, which the mode test expects Cam_UI_Parent to copy.
-        cam.position = Vector3.one * scene.Length;
-        cam.rotation = Quaternion.Euler(0, scene.Length, 0);
+        // Position and yaw both equal Spot(scene), which differs for every exhibit. History_Slide's
+        // camera is at (23, 23, 23) with yaw 23, which the mode test expects Cam_UI_Parent to copy.
+        cam.position = Vector3.one * Spot(scene);
+        cam.rotation = Quaternion.Euler(0, Spot(scene), 0);
         if (scene == "EDUHome")
             for (int i = 0; i < Modes.Length; i++)
             {
@@ -119,6 +119,22 @@
 
     static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 
+    /// <summary>
+    /// Where an exhibit puts its Camera: the scene name's length, plus 10 for each place after
+    /// EDUHome in Modes. The length alone is not enough, since History_Slide and the three
+    /// Introduce scenes all have 13 characters. EDUHome stays at 7, History_Slide is at 23, Table
+    /// at 25 and the Introduce scenes at 43, 53 and 63.
+    /// </summary>
+    static float Spot(string scene) { return scene.Length + 10 * (Array.IndexOf(Modes, scene) + 1); }
+
+    /// <summary>Checks that Cam_UI_Parent copied the position and yaw of the scene's Camera.</summary>
+    static void AssertUICameraOn(string scene)
+    {
+        Transform cam = GameObject.Find("Cam_UI_Parent").transform;
+        Assert.Equal(Vector3.one * Spot(scene), cam.position);
+        Assert.Equal(Spot(scene), cam.eulerAngles.y, 3);
+    }
+
     /// <summary>Points the controller so that the cursor looks along the given yaw, level.</summary>
     static void Aim(float yaw)
     {
@@ -178,9 +194,8 @@
             Assert.False(main.GetComponent<EDUHomeManager>().enabled || main.GetComponent<TableManager>().enabled);
             Assert.False(GameObject.Find("Table"));
             Assert.Equal("History_Slide", RenderSettings.skybox.name);
-            Transform cam = GameObject.Find("Cam_UI_Parent").transform;
-            Assert.Equal(Vector3.one * 13, cam.position);
-            Assert.Equal(13, cam.eulerAngles.y, 3);
+            // The UI camera sits on History_Slide's spot, 23, which no other exhibit shares.
+            AssertUICameraOn("History_Slide");
             // In an exhibit the Back button shows instead of Menu, and the mode change is posted
             // as ShowRoom_Slide.
             Assert.True(GameObject.Find("Back") && !GameObject.Find("Menu"));
@@ -224,6 +239,8 @@
         Host.Play(1);
         main.mode = Mode.History_Slide;
         Host.Play(1);
+        // Entering by assigning the mode moves the UI camera just as a click does.
+        AssertUICameraOn("History_Slide");
         Assert.Equal("Sputnik", Find<Text>("Text_Title").text);
         // x 0.8 pages forward and 0.2 pages back. Paging back from Sputnik stays on Sputnik, so
         // paging does not wrap.
@@ -272,6 +289,7 @@
         Host.Play(1);
         main.mode = Mode.Introduce_MTV;
         Host.Play(1);
+        AssertUICameraOn("Introduce_MTV");
         Transform cam = GameObject.Find("Camera").transform, part = GameObject.Find("Part0").transform;
         Vector3 home = cam.position;
         CanvasGroup title = Find<CanvasGroup>("Title"), panel = part.GetComponentInChildren<CanvasGroup>();
@@ -304,4 +322,26 @@
         Assert.True(cursor.working && part.GetComponent<BoxCollider>().enabled);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void EachIntroduceModeBringsItsOwnExhibit()
+    {
+        LoadShowroom();
+        Host.Play(1);
+        // The three Introduce scenes share a name length with History_Slide, so only their spots,
+        // 43, 53 and 63, tell them apart. Each is entered from home, and home is restored before
+        // the next.
+        foreach (Mode m in new[] { Mode.Introduce_MTV, Mode.Introduce_MAV, Mode.Introduce_MSL })
+        {
+            main.mode = m;
+            Host.Play(1);
+            Assert.Equal(m, main.mode);
+            Assert.True(main.GetComponent<IntroduceManager>().enabled);
+            Assert.Equal(m.ToString(), RenderSettings.skybox.name);
+            AssertUICameraOn(m.ToString());
+            main.mode = Mode.EDUHome;
+            Host.Play(1);
+        }
+        Assert.Empty(Host.Errors);
+    }
 }
